When a message with attachments is composed, the body always opens with the fixed English sentence "This is a message encoded in MIME format." Applications that write in another language, or want to tell readers of old mail programs what to do, cannot change or drop it. Let callers choose this text, from code and through a `MimePreamble` option that can also be queried. Empty text should leave the sentence out. Text of several lines must go out with proper mail line breaks and must never look like a part separator. Without a setting, messages stay exactly as they are, and reinitializing restores the standard sentence.

The sentence that precedes the first MIME part is written as a literal in two places of the composing code. The branch that uses a temporary file passes it to `base.SetBodyString` on its own and then sets the local path. The in-memory branch passes the same literal followed by the decoded root body. Neither consults any setting, so every caller gets the same English words.

That text has a purpose beyond decoration. A mail reader that understands MIME skips everything before the first separator, while one that does not shows it to the user. It is therefore the one spot where an application can explain itself to somebody with such a reader, and that explanation is only useful if it can be written for the audience. Some senders will also prefer to say nothing there.

The class already has the right shape for this. `OverrideFilename` is a plain value with accessors, an entry in the option handler and a default restored during initialization. I follow that pattern: a field for the text, a getter and a setter, and a `MimePreamble` option in which a flag entry returns the current value and any other entry stores one. Turning the preamble into an overridable method would also work, but it would force an application to derive a class merely to change a sentence.

The line breaks around the sentence are part of the message structure, not of the wording. Today the literal starts with one CRLF and ends with two. If I let callers supply the whole string including those breaks, a forgotten final break could glue the text to whatever follows it. So the setting holds only the words, and one private method adds the framing for both branches. That also removes the duplicate literal, so the two branches cannot drift apart.

With nothing configured, the result has to be identical to the present one. The stored default is "This is a message encoded in MIME format." with no breaks. It contains no line feed and does not start with a hyphen, so the new method returns CRLF, the sentence, CRLF, CRLF, which is character for character what both calls pass now. The in-memory branch still appends the root body decoded with the current charset.

For a custom text, take "See the attachments.", a line feed, "-- ", a line feed and "Sales". Under the present lines there is nowhere to put it, and the body opens with the fixed sentence. Under the new lines the body opens with CRLF, "See the attachments.", CRLF, " -- " with a space in front, CRLF, "Sales" and two CRLFs. The bare line feeds have become mail line breaks and the words are otherwise untouched.

The extra space deserves an explanation. A MIME separator is a line that begins with two hyphens and the boundary, and the line just above the new methods shows that the boundary can be supplied from outside. A preamble line beginning with two hyphens could therefore, in an unlucky case, be taken for the start of a part. Comparing each line with the actual boundary would be narrower, but it would depend on when the boundary is fixed. Indenting any such line by one space is independent of that and hardly visible. Rejecting the text would be harsh for something as common as a signature line.

Empty text needs its own decision. Applying the normal framing to it would leave three CRLFs and a pointless run of blank lines. Returning an entirely empty string is riskier, because in the temporary-file branch the body string would then be empty beside a local path, and the base class probably has its own view of an empty body. I return a single CRLF, which keeps the leading break that is there today and drops only the sentence and its trailing breaks. Text made up solely of line breaks is trimmed to nothing and ends up the same way, and null is stored as empty.

I store the text as the caller gave it and normalize only while composing. The getter and the option query then return what was set, which is what someone reading a setting back expects. The new method reads the field once, so a change made while a send is already past composing has no influence on that message and applies to the next one. For that reason I see no need for the "Busy performing current action." check in the setter; `SetOverrideFilename` is likewise called from the option handler with nothing around it there.

Initialization sets `messageTextEncoding` back to 1 and `overrideFilename` back to false, so the preamble belongs beside them. An application that reinitializes has to set its text again, just as it does for those two. The comments in both branches speak of the preamble in general terms and remain accurate, so they can stay.

Two matters remain outside my control. The preamble has no charset declaration of its own and travels through the same `base.SetBodyString` call as before, so plain ASCII is the safe choice, and I say so in the setter's comment. I also still have to check that an option entry with a name and an empty value is not treated as a flag; if it were, it would query rather than clear, and the setter would remain the way to drop the sentence.

A test should first pin the default body in both branches against the present literal. Further cases should cover a replaced sentence, text with CRLF, bare CR and bare LF, a line starting with two hyphens, and empty and null text giving just one CRLF ahead of the content. Last, the option should return the stored text unmodified when queried, and the standard sentence should be back after reinitialization.

@@ -47,6 +47,16 @@
 		/// kind 0.
 		/// </summary>
 		private int messageTextEncoding = 1;
+		/// <summary>
+		/// The preamble text that applies until `SetMimePreamble` or the `MimePreamble` option
+		/// replaces it.
+		/// </summary>
+		private const string DefaultMimePreamble = "This is a message encoded in MIME format.";
+		/// <summary>
+		/// Holds the preamble text as the caller gave it; `BuildMimePreamble` adds the surrounding
+		/// line breaks when a message with attachments is composed.
+		/// </summary>
+		private string mimePreamble = DefaultMimePreamble;
 
 		public MessageComposer(object events, object context) : base(events, context) {
 			if (events is ITransferEvents) {
@@ -68,6 +78,7 @@
 			attachments = new ObjectList();
 			messageTextEncoding = 1;
 			overrideFilename = false;
+			mimePreamble = DefaultMimePreamble;
 			mimeMessage = new MimeMessage(null, syncRoot);
 			mimeMessage.SetMaxParts(maxParts);
 			try {
@@ -111,6 +122,12 @@
 				SetOverrideFilename(entry.GetBool());
 				return "";
 			}
+			if (entry.KeyEquals("MimePreamble")) {
+				if (entry.IsFlag())
+					return GetMimePreamble();
+				SetMimePreamble(entry.GetValue());
+				return "";
+			}
 			if (entry.KeyEquals("AttachmentType")) {
 				int typeIndex = entry.GetIndex();
 				if (entry.IsFlag())
@@ -173,6 +190,46 @@
 
 		public void SetTemplate(string boundary) {
 			mimeMessage.SetBoundary(boundary);
+		}
+
+		/// <summary>
+		/// Returns the preamble text as it was last set, without the line breaks that composing
+		/// adds around it.
+		/// </summary>
+		public string GetMimePreamble() {
+			return mimePreamble;
+		}
+
+		/// <summary>
+		/// Sets the text that stands before the first MIME part of a message with attachments.
+		/// Mail readers that understand MIME skip it, others show it. The text may span several
+		/// lines and should be plain ASCII, because the preamble declares no charset of its own.
+		/// Null counts as empty, and empty text leaves the sentence out. A change takes effect the
+		/// next time a message is composed.
+		/// </summary>
+		public void SetMimePreamble(string text) {
+			mimePreamble = text == null ? "" : text;
+		}
+
+		/// <summary>
+		/// Frames the preamble text for the body: one line break before it, and one line break plus
+		/// a blank line after it. Every line break inside the text becomes CRLF. Empty text yields
+		/// only the leading line break.
+		/// </summary>
+		private string BuildMimePreamble() {
+			string text = mimePreamble.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+			if (text.Length == 0) {
+				return "\r\n";
+			}
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				// A line that starts with two hyphens could be taken for a part separator, so it
+				// is indented by one space.
+				if (lines[i].StartsWith("--", StringComparison.Ordinal)) {
+					lines[i] = " " + lines[i];
+				}
+			}
+			return "\r\n" + string.Join("\r\n", lines) + "\r\n\r\n";
 		}
 
 		private async Task BuildMessageAsync(bool useTempFile) {
@@ -200,7 +257,7 @@
 					extraHeaders = mimeMessage.GetRootCharset();
 					// The body string becomes only the MIME preamble here; the encoded content
 					// sits in the temporary file set as the local path.
-					base.SetBodyString("\r\nThis is a message encoded in MIME format.\r\n\r\n");
+					base.SetBodyString(BuildMimePreamble());
 					SetLocalPath(tempFile.GetPath());
 				}
 				else {
@@ -208,7 +265,7 @@
 					extraHeaders = mimeMessage.GetRootCharset();
 					// In memory, the body is the preamble followed by the root body decoded with
 					// the current charset.
-					base.SetBodyString("\r\nThis is a message encoded in MIME format.\r\n\r\n" + StringUtil.GetString(mimeMessage.GetRootBody(), encodingHelper.GetCharset()));
+					base.SetBodyString(BuildMimePreamble() + StringUtil.GetString(mimeMessage.GetRootBody(), encodingHelper.GetCharset()));
 				}
 			}
 			else {
